An expansion recorded against a play cannot be corrected to a different one. Assigning another Game to an ExpansionPlay leaves its GameID on the old expansion and does not mark the row as changed; assigning another GameID after the game has been read still returns the old Game. Nothing moves the play count and last play date across either, so both games' statistics end up wrong. Either assignment should repoint the row and mark it for saving, and a counted play's statistics should be movable from the old expansion to the new one. Existing creation, loading and deletion should keep working.

An ExpansionPlay carries its link to the expansion twice: as GameID, which is what gets stored, and as Game, an object cached in a private field. Today these are independent. GameID is a plain auto-property, and the Game setter only replaces the cached object. They agree when a row is built through the constructor and never touched again, but neither assignment tells the other side anything.

Take a row with GameID 4 whose Game has already been read. Assigning the game with ID 9 to Game leaves GameID at 4, and IsDirty is untouched, so a save would probably skip the row, and if it did not, it would write 4 again. The other direction fails as well: assigning 9 to GameID leaves the cached object in place, so Game still returns game 4.

The mismatch then leaks into the statistics. Delete asks the database for the latest play of GameID but writes the answer to Game. With GameID 4 and Game pointing at game 9, the last play date of game 4 lands on game 9, and game 9 loses one from its ExpansionPlayCount although this row never counted for it. If game 4 has a count of 3 and game 9 a count of 1, deleting the row gives 3 and 0, where 2 and 1 would be right.

So the first need is that the two halves of the link follow each other. I give GameID a backing field. When its value changes to a different positive ID, a cached game with another ID is dropped, and the existing lazy getter loads the right one on the next read. The Game setter stores the object first and then assigns its ID to GameID; in that order the GameID setter sees a matching object and keeps it, so no needless lookup happens.

Marking the row dirty needs care. BGGID and IsBGGSynced simply set IsDirty on any change, but every loaded row has a nonzero GameID, so copying that rule would flag each row just for being read, unless the loader clears the flag, which I would have to check. I therefore set IsDirty only when the previous ID was above zero. Going from 0 to 4 is the first link and stays as quiet as it is now; going from 4 to 9 is a real change to the row. The constructor sets IsDirty itself, so new rows are unaffected.

There are two odd assignments to settle. Assigning null to Game only clears the cache today, and the getter reloads from GameID; I keep that, because null carries no ID to follow. Assigning a game that has no ID yet moves GameID to 0 while the object stays cached, which is why the GameID setter does not drop the cache for 0. Create already fills in a zero GameID from Game, so such a row picks up the ID once the game has one. The comment there has to say this more precisely, since a game that already has an ID no longer waits for Create.

The second need is moving the statistics. It is tempting to do it inside the setters, but a setter cannot know whether the play has been counted: Create returns early for a play stored in progress, and such a row has added nothing to any game. Nor does it have the play, whose DateTime the new game needs. Adjusting counts on every assignment would also hit code that merely assembles rows. An explicit method, MoveCount, taking the previous game and the play, keeps that decision with the caller, just as isCounting does for Create.

Asking callers to use Delete followed by Create on the same object is the other route the class suggests. Delete removes the row from the database, though, and whether a later save would insert it again depends on how the save treats an item that already has an ID. I would rather keep the row and its BGGID than rely on that. The halves of the work are still shared: counting comes out of Create as CountPlay, and the fallback date plus the decrement come out of Delete as UncountPlay, which takes the game it applies to. Delete keeps its order, first removing the row, then setting the date, then lowering the count.

Timing matters for the previous game. UncountPlay reads its date through GetLatestPlay, and as long as the stored row still names the old expansion, that query would probably find this very play. MoveCount therefore belongs after the repointed row has been stored, and its comment says so. It also returns at once when the previous game is the one the row already links, so a selection confirmed without a change does not touch either count.

With the same numbers, say the play is on 10 May, game 4 has count 3 and last play 10 May, with its next latest play on 2 April, and game 9 has count 1 and last play 1 March. Assigning game 9 now gives GameID 9 and IsDirty true. After the row is stored, MoveCount with game 4 leaves game 4 at count 2 and 2 April, and game 9 at count 2 and 10 May. Had game 4 no other play, its date would become tick 0, as it does after Delete. If game 9 had been played later than 10 May, its date would stay, because CountPlay only moves it forward.

For existing callers little changes. The expansion picker and the play import build rows with a game and a play ID through the constructor, and they get the same GameID, Game and dirty flag as before. The property names and types stay, so the stored column should too. MoveCount changes the previous game's object in memory, just as Create and Delete do with theirs, so the caller probably has to see that both games are saved. I leave IsBGGSynced alone, since whether a corrected row must be sent again is for the syncing code to decide.

Tests should pin down both directions of the link, including that a first assignment from 0 does not set IsDirty while a move from 4 to 9 does. A game without an ID should give GameID 0 and then receive its ID in Create. For the statistics, one case should move a stored row and check both counts and both dates, another should pass the game already linked and see nothing change, and a Delete case should confirm that the fallback date and the decrement land on the game the row links.

@@ -1,8 +1,10 @@
 /*
  * Records one expansion used in one play, stored as a row that links the play by PlayID and the
  * expansion game by GameID. The expansion's Game is loaded from App.Database on first access.
- * Create and Delete keep that game's ExpansionPlayCount and LastPlayDateTime in step with these
- * rows, so Create belongs with saving a counted play and Delete with removing it.
+ * GameID and Game follow each other, so a row can be pointed at another expansion.
+ * Create, Delete and MoveCount keep the ExpansionPlayCount and LastPlayDateTime of the games
+ * involved in step with these rows, so Create belongs with saving a counted play, Delete with
+ * removing it and MoveCount with storing a row that was pointed at another expansion.
  */
 using System;
 using SQLite;
@@ -14,12 +16,36 @@
 {
 	public class ExpansionPlay : Base
 	{
+		private int gameID;
 		private int bggid;
 		private bool isBGGSynced;
         private Game game;
         [JsonIgnore]
         public int PlayID { get; set; }
-		public int GameID { get; set; }
+		public int GameID
+		{
+			get { return gameID; }
+			set
+			{
+				if (gameID != value)
+				{
+					// The first link is made while building or loading the row; only a later
+					// one changes what is stored.
+					if (gameID > 0)
+					{
+						IsDirty = true;
+					}
+					gameID = value;
+
+					// A cached game with another ID is stale. With 0 it is kept, so that Create
+					// can still take the ID from it.
+					if (value > 0 && game != null && game.ID != value)
+					{
+						game = null;
+					}
+				}
+			}
+		}
 		public int BGGID
 		{
 			get { return bggid; }
@@ -57,7 +83,15 @@
                 }
                 return game;
             }
-            set { game = value; }
+            set
+            {
+                game = value;
+                // Null only clears the cached game; the link itself stays.
+                if (value != null)
+                {
+                    GameID = value.ID;
+                }
+            }
         }
 
         public ExpansionPlay()
@@ -75,7 +109,7 @@
         public void Create(Play play, bool isCounting = true)
         {
             PlayID = play.ID;
-            // An ExpansionPlay built with only a Game takes the game's ID here.
+            // A Game that had no ID yet when it was assigned passes its ID on here.
             if (GameID == 0 && Game != null)
             {
                 GameID = Game.ID;
@@ -87,6 +121,12 @@
                 return;
             }
 
+            CountPlay(play);
+        }
+
+        // Adds the play to the statistics of the expansion this row links.
+        private void CountPlay(Play play)
+        {
             Game.ExpansionPlayCount++;
             if (play.DateTime > Game.LastPlayDateTime)
             {
@@ -96,20 +136,40 @@
         public void Delete()
         {
             App.Database.DeleteItem(this);
+            UncountPlay(Game);
+        }
 
-            // After this row is removed, the last play date falls back to the latest play still
-            // found for the game, or to tick 0 when none remains.
-            Play play = App.Database.GetLatestPlay(GameID);
+        // Moves a counted play from the statistics of the previous expansion to those of the one
+        // this row links now. Call it once the row is stored with its new GameID, because the
+        // previous game's last play date is read from the database. A play still in progress has
+        // not been counted and needs no move.
+        public void MoveCount(Game previous, Play play)
+        {
+            if (previous.ID == GameID)
+            {
+                return;
+            }
+
+            UncountPlay(previous);
+            CountPlay(play);
+        }
+
+        // Takes one play out of the expansion's statistics.
+        private static void UncountPlay(Game expansion)
+        {
+            // The stored row no longer links this expansion, so the last play date falls back to
+            // the latest play still found for the game, or to tick 0 when none remains.
+            Play play = App.Database.GetLatestPlay(expansion.ID);
             if (play == null)
             {
-                Game.LastPlayDateTime = new DateTime(0);
+                expansion.LastPlayDateTime = new DateTime(0);
             }
             else
             {
-                Game.LastPlayDateTime = play.DateTime;
+                expansion.LastPlayDateTime = play.DateTime;
             }
 
-            Game.ExpansionPlayCount--;
+            expansion.ExpansionPlayCount--;
         }
     }
 }
